On a gamepad, holding the d-pad for a dance makes the dance restart from its first frame on every frame the button is held. A held press leaves the character frozen on the opening pose until the d-pad is released. Keyboard dances trigger once per key press. The d-pad dances (Dab, Troll, BestFriend) should do the same: start once when pressed, and start again only after the d-pad is released and pressed again.

In gamepad mode the three dances are driven by `Input.GetAxis` on `InputManager.verticalarrow` and `InputManager.horizontalarrow`. A dance plays when the axis equals exactly -1 or 1. The check runs every Update, and `anim.Play(..., -1, 0f)` resets normalized time to zero, so the dance restarts each frame the axis stays at its extreme. The comment above the block already says this. In practice a held d-pad never lets the animation advance past frame 0. The keyboard path uses `Input.GetKeyDown` for `dance1key`, `dance2key` and `dance3key`, so it fires once per press. The two input modes therefore behave differently for the same action.

Axes have no `GetKeyDown` equivalent, so I need edge detection. The controller must remember whether each dance's d-pad condition was true last frame, and play only on the transition from false to true. I add three private bools, `dabArrowHeld`, `trollArrowHeld` and `bestFriendArrowHeld`, next to the other state flags. In Update I compute this frame's three conditions into locals, play each dance only when its condition holds and its flag is false, then store the conditions back into the flags.

I thought about one shared "d-pad busy" flag, but it gives the wrong result when the player rolls from left straight to right on the horizontal axis. That should start BestFriend right after Troll, and separate flags allow it. I keep the exact `== -1` and `== 1` comparisons as they are, so which inputs count as a press does not change. Only the restart-every-frame behaviour goes away.

Some edge cases. The fields default to false, so the first press after the scene loads plays at once without any setup in Start. `device` is read once in Start and never changes, so the flags are only touched in the gamepad branch. They cannot go stale across a mode switch mid-session. Pressing two d-pad directions whose conditions become true on the same frame still plays both in the current order (Dab, Troll, BestFriend), and the last `Play` wins as it does today. No public member changes, so code that finds the component or adds it to a player object is unaffected.

Take holding d-pad left for 30 frames. Today Troll is played 30 times, each time from frame 0, so the clip never progresses. With the change, Troll plays once on the first frame and runs to completion while the button is held. Release for one frame and press again, and it restarts once. Going left then right without passing through a state where both are false, Troll plays on the left press and BestFriend on the right press, because `bestFriendArrowHeld` was still false. A test should pin down three things: one `Play` call per continuous hold, a replay after release, and independent triggering per direction.

@@ -23,6 +23,11 @@
     bool lil;
     bool eddy;
     bool koh;
+    // Whether each dance's d-pad direction was held on the previous frame, so a held d-pad
+    // starts its dance only once.
+    bool dabArrowHeld;
+    bool trollArrowHeld;
+    bool bestFriendArrowHeld;
 
     void Start()
     {
@@ -232,20 +237,26 @@
                     anim.Play("Lob", -1, 0f);
                 }
             }
-            // The d-pad axes must equal exactly -1 or 1. The animation restarts from frame 0 on
-            // every frame the axis is held.
-            if (Input.GetAxis(InputManager.verticalarrow) == -1)
+            // The d-pad axes must equal exactly -1 or 1. Each dance starts once when its
+            // direction is pressed and does not restart until the direction is released.
+            bool dabArrow = (Input.GetAxis(InputManager.verticalarrow) == -1);
+            bool trollArrow = (Input.GetAxis(InputManager.horizontalarrow) == -1);
+            bool bestFriendArrow = (Input.GetAxis(InputManager.horizontalarrow) == 1);
+            if (dabArrow && !dabArrowHeld)
             {
                 anim.Play("Dab", -1, 0f);
             }
-            if (Input.GetAxis(InputManager.horizontalarrow) == -1)
+            if (trollArrow && !trollArrowHeld)
             {
                 anim.Play("Troll", -1, 0f);
             }
-            if (Input.GetAxis(InputManager.horizontalarrow) == 1)
+            if (bestFriendArrow && !bestFriendArrowHeld)
             {
                 anim.Play("BestFriend", -1, 0f);
             }
+            dabArrowHeld = dabArrow;
+            trollArrowHeld = trollArrow;
+            bestFriendArrowHeld = bestFriendArrow;
         }
     }
     /// <summary>
